The frame records a checksum but offers no way to tell whether it matches the data bytes it carries. Users analysing recordings want to verify a frame under both LIN checksum models, classic over the data alone and enhanced including the protected identifier.

Today the frame keeps the identifier in mID and the recorded checksum in mChecksum. Both are plain get/set properties, and nothing relates them to the bytes in mDataBytes. Anyone checking a recorded frame for a corrupted checksum has to re-implement the LIN carry-wrapping sum themselves. The enhanced model also needs the protected identifier, which is the 6-bit ID plus two parity bits, and the frame does not expose that either. Both calculations follow only from the frame's own fields, so they belong here and not in each caller.

I add a read-only ProtectedID property that masks mID to six bits and computes the parity bits. P0 is ID0^ID1^ID2^ID4, and P1 is the inverse of ID1^ID3^ID4^ID5. They go into bits 6 and 7. I also add an IsChecksumValid(bool enhanced) method. It starts the sum at ProtectedID for enhanced and at 0 for classic, adds each data byte, and subtracts 0xFF whenever the sum exceeds 0xFF. It compares the inverted low byte with mChecksum. I keep the model as a parameter rather than guessing it from the ID range. The recording does not say which model the node used, and LIN 1.x and 2.x nodes can share a bus.

The sum never leaves int range. The largest intermediate value is 0xFF + 0xFF, which wraps back to 0xFF. An empty data list gives a classic checksum of 0xFF, as the algorithm prescribes. Both members are read-only computations over existing fields. No setter, serialized key or stored version changes, so GetObjectData and the restoring constructor stay as they are, and the Versionable attribute needs no bump. A test should pin down known ID/data/checksum triples for both models.

Take ID 0x10 with data bytes 0x0A, 0x0B, 0x0C. Bit 4 is the only set bit, so P0 is 1 and P1 is the inverse of 1, which is 0. ProtectedID is therefore 0x50. The data sum is 0x21, so the classic checksum is 0xDE and IsChecksumValid(false) is true only when Checksum is 0xDE. Enhanced starts at 0x50, reaches 0x71, and expects 0x8E. Currently neither value can be derived from the frame.

@@ -94,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The 6 bit identifier with its parity bits P0 (bit 6) and P1 (bit 7).
+		/// </summary>
+		public byte ProtectedID
+		{
+			get
+			{
+				int id = mID & 0x3F;
+				int p0 = ((id >> 0) ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 0x01;
+				int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 0x01;
+				return (byte)(id | (p0 << 6) | (p1 << 7));
+			}
+		}
+
 		public long SyncBreakDuration
 		{
 			get
@@ -240,6 +254,24 @@
 			{
 				mChecksum = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks Checksum against the data bytes, using the enhanced model (protected identifier
+		/// included) or the classic model (data bytes only).
+		/// </summary>
+		public bool IsChecksumValid(bool enhanced)
+		{
+			int sum = enhanced ? ProtectedID : 0;
+			foreach (byte dataByte in mDataBytes)
+			{
+				sum += dataByte;
+				if (sum > 0xFF)
+				{
+					sum -= 0xFF;
+				}
+			}
+			return (byte)(~sum & 0xFF) == mChecksum;
 		}
 
 		#endregion
